The /events= switch does not produce the number of event instances it is asked for. Small totals are inflated, most other totals overshoot, and a large total on few nodes and relators never finishes. Load tests need a known data volume, so the run should write exactly the requested number of instances, spread as evenly as possible over all node and relator pairs and over the last 60 days. A pair that receives no instance should get no console event either. With zero nodes or zero relators, the event step should add nothing instead of failing.

AddEvents decides the volume in two steps, and neither keeps the requested total. First it computes iEventCountForOneRelatorOneNode by dividing g_iEventsOnly.Value by g_iNodeCount and then by g_iRelatorCount, and raises the result to 1 if it is zero or less. Then it turns that count into a time step and lets a time-based loop decide how many instances are really created. The count itself is never used as a loop bound.

The first step loses the remainder of the division, or inflates the total through the clamp. With /events=1000, 1000 nodes and 4 relators, there are 4000 pairs, the quotient is 0, and the clamp makes it 1. That already means at least 4000 instances for a request of 1000.

The second step adds more. The loop starts at dt, which is 60 days before the moment AddEvents begins, and runs while testtime is less than a freshly read DateTime.UtcNow. When the step divides 60 days exactly, one of the values of testtime is the start moment itself. By the time the loop gets there, the clock has moved on, so the comparison is true and one more instance is created.

The default-sized example shows this. For /events=8000 with 1000 nodes and 4 relators, the quotient is 2 and the step is 43200 minutes. The instances fall at 60 days ago, at 30 days ago, and at the start moment, so each pair gets three and the total is 12000. The comment above the step mentions only the first two, so the code does not do what it is documented to do. The 1000 request likewise ends up with two instances per pair, which is 8000 rows.

Steps of whole minutes cause a different error. For /events=7 with one node and one relator, 86400 / 7 is 12342 in integer arithmetic, and seven such steps reach minute 86394, which is still inside the window. The loop therefore creates eight instances. If the quotient is above 86400, as with /events=100000 on a single pair, the integer division gives 0. Then ts is zero, testtime never advances, and the loop cannot end.

I want the count to be the authority and the times to follow from it. GetInstanceCountForPair works out the share of one pair: the quotient of the requested total and the pair count, plus one for as many leading pairs as there are units in the remainder. These shares add up to the requested total by construction. The loop then runs exactly iInstanceCount times, and the clock no longer has any influence on how many rows are written.

A smaller repair would keep the time-based loop and compare against a fixed end time instead of DateTime.UtcNow. That removes the extra instance when the step is exact, but the seven-instance case still gives eight, the zero step still hangs, and the clamp and the lost remainder stay. Rounding the step up would trade overshooting for undershooting. A counted loop settles all of these cases at once, so I prefer it.

For the remainder I also consider spacing the extra instances across the whole list of pairs with a cumulative formula. With 1000 events and 4000 pairs, that formula would pick every fourth pair, which is always the same relator. Giving the extras to the first pairs instead fills the first 250 nodes with all four relators. That is easier to predict and check, and no two pairs ever differ by more than one instance.

When the total is smaller than the number of pairs, the later pairs have a share of zero. I skip them before the console event is built, because a resolved console event without any instance is not a useful row and would make the data misleading. This is a visible change: the same request creates a console event for every pair today. It follows directly from honouring a total that is smaller than the number of pairs.

GetInstanceTime computes each time as a multiple of a step measured in ticks, with dt as the origin. The period is 60 days, or 51,840,000,000,000 ticks, so even int.MaxValue instances on one pair leave a step well above zero. Because the index stops one short of the count, the last instance lies a full step before the start of the run and is never in the future. For two instances, the times are 60 and 30 days ago, which is what the present comment promises. A pair with a single instance gets it at 60 days ago, so a very small total is concentrated at the old end of the period. I accept that, because it keeps the first instance where it is today.

The pair count can exceed the range of int for large values of /nodes= and /relators=, so I compute it and the pair index as long. The quotient is cast back to int safely, because it can never be larger than g_iEventsOnly.Value. The remainder is compared directly as long. The increment cannot overflow either, because a remainder only exists when there are at least two pairs, and then the quotient is at most half of the requested total.

Zero nodes or relators currently cause a division by zero at the top of AddEvents. In the new form the division happens only inside the two nested loops, and these do not execute when either count is zero, so no separate guard is needed. Negative counts do not enter the loops either. The event step then simply adds nothing.

A few comments have to follow the behaviour. The one before the progress message says that the two totals can differ, which stops being true once the last pair with a share is done. The summaries for g_iRelatorCount, g_iEventsOnly and AddEvents should describe the new meaning as well. I move the 60 days into g_EventPeriod so that the start time and the step come from the same value and cannot drift apart. The text of the progress line stays as it is, and so does the testtime name, which the instance initialiser probably uses for several fields.

A test should sum GetInstanceCountForPair over all pairs and compare the sum with the request. Useful cases are 8000 and 1000 over 1000 nodes and 4 relators, and 10 over 2 nodes and 2 relators, where the shares must be 3, 3, 2 and 2. For GetInstanceTime, it should pin that index 0 returns the start time, that the times strictly increase, and that the last one lies before the end of the period, including for 7 and for 100000 instances. The skipped pairs still have to be checked against a real database, where the number of console events for the 1000 request should be 1000 rather than 4000.

@@ -72,8 +72,8 @@
         // defaults
         static int g_iNodeCount = 1000;
         /// <summary>
-        /// Controls both how many REL_TEST_ relators are created and the divisor used to spread
-        /// events in AddEvents.
+        /// Controls how many REL_TEST_ relators are created and, multiplied by g_iNodeCount, the
+        /// number of pairs that AddEvents shares the requested events between.
         /// </summary>
         static int g_iRelatorCount = 4;
         /// <summary>
@@ -86,9 +86,15 @@
         static bool g_bSLA = false;
         /// <summary>
         /// Null unless /events= is given; the lifted comparisons g_iEventsOnly &gt; 0 are false for
-        /// null, so events are cleared and added only for a positive value.
+        /// null, so events are cleared and added only for a positive value. That value is the exact
+        /// number of event instances AddEvents writes.
         /// </summary>
         static int? g_iEventsOnly = null;
+        /// <summary>
+        /// Length of the period, ending when AddEvents starts, that each pair's event instances
+        /// are spaced over.
+        /// </summary>
+        static readonly TimeSpan g_EventPeriod = TimeSpan.FromDays(60);
 
         /// <summary>
         /// Target hosts assigned round-robin to the test nodes' NETBIOS field; AddCMDBXNodes falls
@@ -478,9 +484,42 @@
         }
 
         /// <summary>
-        /// Adds one console event for each node and relator pair. Each event gets resolved
-        /// instances spaced evenly from 60 days ago up to now, and each instance carries one alert
-        /// memo.
+        /// Returns how many event instances one node and relator pair receives. The shares of all
+        /// pairs add up to exactly g_iEventsOnly and differ by at most one. Both indexes are
+        /// zero-based.
+        /// </summary>
+        static int GetInstanceCountForPair(int iNode, int iRelator)
+        {
+            // Computed as long, because nodes times relators can exceed the range of int.
+            long lPairCount = (long)g_iNodeCount * g_iRelatorCount;
+            long lPairIndex = (long)iNode * g_iRelatorCount + iRelator;
+
+            int iCount = (int)(g_iEventsOnly.Value / lPairCount);
+
+            // The remainder goes to the first pairs, one instance each. For /events=10 with 2
+            // nodes and 2 relators, the shares are 3, 3, 2 and 2.
+            if (lPairIndex < g_iEventsOnly.Value % lPairCount)
+                iCount++;
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns the time of one instance when iCount instances are spaced evenly over
+        /// g_EventPeriod. The first one (iIndex 0) falls on dtStart, the last one a full step
+        /// before the end of the period.
+        /// </summary>
+        static DateTime GetInstanceTime(DateTime dtStart, int iIndex, int iCount)
+        {
+            // Ticks keep the step above zero for any int count; whole minutes would not.
+            long lStepTicks = g_EventPeriod.Ticks / iCount;
+            return dtStart.AddTicks(lStepTicks * iIndex);
+        }
+
+        /// <summary>
+        /// Adds g_iEventsOnly resolved event instances, shared out over all node and relator
+        /// pairs. Each pair with a share gets one console event, its instances are spaced evenly
+        /// over g_EventPeriod, and each instance carries one alert memo.
         /// </summary>
         static void AddEvents()
         {
@@ -488,18 +527,9 @@
 
             int iSavedCount = 0;
 
-            // Integer division spreads the requested total over all pairs, clamped to at least 1.
-            // For /events=8000 with 1000 nodes and 4 relators, 8000 / 1000 / 4 = 2.
-            int iEventCountForOneRelatorOneNode = g_iEventsOnly.Value / g_iNodeCount / g_iRelatorCount;
-            if (iEventCountForOneRelatorOneNode <= 0)
-                iEventCountForOneRelatorOneNode = 1;
-
-            DateTime dt = DateTime.UtcNow.Subtract(TimeSpan.FromDays(60));
-            // 86400 minutes is 60 days, so the step splits the 60-day window into that many slots.
-            // With 2 per pair the step is 43200 minutes, and instances fall at 60 and 30 days ago.
-            // With /events=1000, 1000 nodes and 4 relators the count clamps to 1, so 4000
-            // instances are written, more than the 1000 requested.
-            TimeSpan ts = TimeSpan.FromMinutes(86400 / iEventCountForOneRelatorOneNode);
+            // Read once, so the instances of every pair start at the same moment however long the
+            // run takes.
+            DateTime dt = DateTime.UtcNow.Subtract(g_EventPeriod);
 
             using (AAM_DataContext db = AAM_COPIA.GetDbContext(null))
             {
@@ -507,6 +537,14 @@
                 {
                     for (int j = 0; j < g_iRelatorCount; j++)
                     {
+                        int iInstanceCount = GetInstanceCountForPair(i, j);
+
+                        // When fewer instances than pairs are requested, the later pairs have no
+                        // share. They get no console event either, so none is left without
+                        // instances.
+                        if (iInstanceCount == 0)
+                            continue;
+
                         // These names follow the same patterns as AddCMDBXNodes and AddRelators,
                         // which is what lets ClearEvents find them again.
                         string machine = string.Format("TEST_NODE_{0:000000}", i + 1);
@@ -542,10 +580,12 @@
 
                         int iCountInTransaction = 0;
 
-                        // The loop bound is DateTime.UtcNow read again on each pass, so the last
-                        // instance is always earlier than the moment the loop ends.
-                        for (DateTime testtime = dt; testtime < DateTime.UtcNow; testtime += ts)
+                        // The loop is bound by the pair's share, not by the clock, so the number of
+                        // instances is exact. With a share of 2 they fall at 60 and 30 days ago.
+                        for (int k = 0; k < iInstanceCount; k++)
                         {
+                            DateTime testtime = GetInstanceTime(dt, k, iInstanceCount);
+
                             EventInstanceTable eventInstance = new EventInstanceTable()
                             {
                                 uuid = Utilities.NewSequentialGuid(),
@@ -601,8 +641,8 @@
 
                         Console.WriteLine();
                         // iSavedCount keeps accumulating across all pairs and is shown against the
-                        // requested total. The two can differ because of integer division and the
-                        // minimum of one instance per pair.
+                        // requested total. The two are equal once the last pair with a share is
+                        // done.
                         Console.WriteLine("Added: {0:n0} of Total {1:n0}", iSavedCount, g_iEventsOnly.Value);
                     }
                 }
